The timed-offer tests can pass when the offer is broken. The test that says the float entry counts down only checks that its text looks like a time. A frozen clock passes, and so does one that starts over when the offer is reopened or on a later launch. The in-level offer's show limit and half-hour gap are checked only by refusals, so the wrong rule could be the one refusing. We want the countdown really checked across reopening and relaunch. We also want level, show limit, gap and next-day reopening checked at their edges. Keep every existing check.

The timed offer test reads the entry's clock by pattern only. The expression 2[34]:[0-5][0-9]:[0-5][0-9] is applied to the first home screen, and again to the output of the later launch. Both times it asks only whether the text has the shape of a time in hour 23 or 24. Nothing takes a second reading in the same run, so nothing there depends on the clock moving, although a countdown is what the test is about.

A frozen entry shows the gap. Suppose it reads 24:00:00 when Home opens and still reads 24:00:00 ever after. Under the present lines the home pattern matches, closing and reopening work, and the later launch matches too, so the test passes. With two readings compared, the first is 24 hours and the second is 24 hours, the strict less-than is false, and the test fails as it should. A healthy entry that goes from 23:59:58 to 23:59:54 passes both ways.

The later launch has a related hole. If the offer forgot when it began and started over, the new process would show something like 24:00:00 or 23:59:58, and the pattern accepts either. What distinguishes a continued offer is that its remaining time is no greater than the last value read in the first run. So I need that value to survive the using block, and the simplest way is to declare it next to dir, which already crosses the same boundary in the same way.

To compare times I need them as values. TimeSpan.Parse looks like the obvious tool but is a trap here: given 24:00:00, which a fresh offer can show, it reads the first field as days and returns 24 days. A later 23:59:59 would then parse as just under 24 hours, and the comparison would be meaningless. Reading the three groups from the text and passing them to the hours, minutes, seconds constructor gives 24 hours for the first and one second less for the second.

The hour pattern also accepts 24:59:59, which is more than a 24-hour offer can have left. I keep the patterns, since they are existing checks, and bound the parsed values between 23 and 24 hours. That range keeps the lower end the pattern already allows and closes the upper end, for the dialog as well as for the entry.

The second reading needs care about which clock the entry is painted from. The wait command probably advances the game's time, while the offer's end may well be computed from the system date. I would rather not make the test depend on the answer. A real pause of 1100 milliseconds followed by a two-second game wait moves both clocks by more than a second, and it leaves time for a text that is repainted once a second. The order matters: the game wait comes after the pause, so that a repaint happens when the system time has already moved.

I compare for strictly less and do not demand a particular drop. An exact number of seconds would depend on when the text was last painted and on how quickly the test machine runs, and it would make the test fragile for no gain. The requirement is that the displayed time falls, and one whole second is enough to show it.

Reopening is the other place where the clock could start over. At present the entry click and the continue click sit in one script, so nobody looks at the dialog between them. Splitting that script lets the test read the reopened dialog and require no more time than the entry last showed. The comparison there is less-than-or-equal, because the two texts may be painted at slightly different moments. The continue click and the purchase checks after it stay as they are.

The in-level offer has a different version of the same weakness. The four-show step moves the last show back an hour, records four shows and asserts a refusal. If the hour shift failed to clear the half-hour gap, the answer would still be a refusal and the assertion would still hold. A negative result only proves a rule when the same situation, one step inside the limit, gives a positive one.

So I want tests that begin from a state where every stated rule is met, and then change one thing. The comment above the existing test lists the rules: level 18, at most 300 diamonds, two levels played today, fewer than four shows today, and half an hour since the last show. A shared setup reaches level 18 with exactly 300 diamonds and two played levels, and asserts that the offer is open before handing over. If the setup itself stops being valid, the failure points there and not at the rule under test.

From there the edges are direct. Level 17 must refuse and level 18 must allow. Three recorded shows must allow and four must refuse, with the last show stamped an hour back after the recording, so that the gap cannot interfere even if recording a show also touches that date. A last show 29 minutes ago must refuse and one 31 minutes ago must allow. I avoid exactly 30 minutes, because the time spent between stamping the date and asking the question would decide the result.

The daily reset is also only half covered. The present test confirms that both counters return to zero and that the offer is refused for lack of played levels, but it ends on that refusal. The purpose of the reset is that the offer can come back. A separate test reaches four shows, sees the refusal, moves the last arrival back a day, arrives again, and then plays levels: after one the offer must still be closed, after two it must open. If the show count were reset in storage while the gate still refused, only that last step would notice.

I considered putting the positive controls inside the existing test, but it has already recorded a show and moves on to level 19 by that point, so each extra step would inherit more history. Separate runs keep one cause per result. The existing sequence remains untouched, with a short comment at the four-show refusal saying where the matching positive case lives, because a reader of that assertion would otherwise take it as complete proof.

The cost is a little over a second of real sleeping and several more short runs. The new expectations rest on the rules as the comment states them and on the offer's start time being saved between launches, which the later-launch check already implies. If one of the new cases fails against the game, that is worth looking into before the test is bent to fit. No product behaviour, saved key or configured value changes here; only what the tests are able to notice does.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using AndroidStandIn;
 using Xunit;
 
@@ -30,6 +32,32 @@
         CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
         run.Do("wait 5");
         return run;
+    }
+
+    /// <summary>
+    /// The time left that the text at a path shows in a screen dump. The fields are read one by
+    /// one, since TimeSpan.Parse takes the "24:00:00" of a fresh offer as 24 days.
+    /// </summary>
+    static TimeSpan TimeLeft(string screen, string path)
+    {
+        var shown = Regex.Match(screen, Regex.Escape(path) + ": text \"([0-9]+):([0-5][0-9]):([0-5][0-9])\"");
+        Assert.True(shown.Success, "No time left at " + path + " in:\n" + screen);
+        return new TimeSpan(int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value),
+            int.Parse(shown.Groups[3].Value));
+    }
+
+    /// <summary>
+    /// Brings a new run to where every rule of the in-level offer is met: level 18, 300 diamonds,
+    /// two levels played today and no show yet. A test then changes the one rule it is about.
+    /// </summary>
+    static void MeetInLevelOfferRules(GameRun run)
+    {
+        run.Do("wait 3");
+        GameData.CurrentLevel = 18;
+        CurrencyManager.SubDiamond(CurrencyManager.DiamondCount - 300);
+        IapStrategy.AddPlayedLevelDay();
+        IapStrategy.AddPlayedLevelDay();
+        Assert.True(IapStrategy.ShouldShowHillGuide());
     }
 
     [Fact]
@@ -139,6 +167,7 @@
         try
         {
             string dir;
+            TimeSpan left;
             using (var run = HomeTests.LaterLaunch())
             {
                 dir = run.DataDir;
@@ -155,10 +184,26 @@
                 // so the pattern accepts either hour.
                 Assert.Matches("IAPGuideDialogNew\\(Clone\\)/timeText: text \"2[34]:[0-5][0-9]:[0-5][0-9]\"", home);
                 Assert.Matches("Home/specialOffEntry/timeText: text \"2[34]:[0-5][0-9]:[0-5][0-9]\"", home);
+                // The pattern would also take 24:59:59, but the offer never has more than its 24
+                // hours left.
+                TimeSpan opened = TimeLeft(home, "Home/specialOffEntry/timeText");
+                Assert.InRange(opened, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
+                Assert.InRange(TimeLeft(home, "IAPGuideDialogNew(Clone)/timeText"), TimeSpan.FromHours(23), TimeSpan.FromHours(24));
 
                 run.Do("click IAPGuideDialogNew(Clone)/closeButton", "wait 1");
                 Assert.DoesNotContain("IAPGuideDialogNew", run.Screen());
-                run.Do("click Home/specialOffEntry/button", "wait 1", "click IAPGuideDialogNew(Clone)/continueButton", "wait 1");
+                // More than a second passes on the system clock and then in the game, so the entry
+                // must show less time whichever of the two it follows.
+                Thread.Sleep(1100);
+                run.Do("wait 2");
+                left = TimeLeft(run.Screen(), "Home/specialOffEntry/timeText");
+                Assert.True(left < opened, "The entry went from " + opened + " to " + left);
+
+                run.Do("click Home/specialOffEntry/button", "wait 2");
+                // The reopened dialog carries on from the entry's time and does not start over.
+                TimeSpan reopened = TimeLeft(run.Screen(), "IAPGuideDialogNew(Clone)/timeText");
+                Assert.True(reopened <= left, "The entry showed " + left + ", the reopened dialog " + reopened);
+                run.Do("click IAPGuideDialogNew(Clone)/continueButton", "wait 1");
                 // Continue buys the configured SKU through billing, which answers unpaid here,
                 // hence the payment-failed dialog at the end.
                 Assert.Equal(new[] { "special_sale" }, Billing.Purchases);
@@ -168,8 +213,12 @@
                 Assert.Equal("{\"coins\":3000,\"from\":\"\",\"additional\":\"9.99@special_sale\"}", click.Args[0]);
                 Assert.Contains("PaymentFailedDialog(Clone)", run.Screen());
             }
-            // A later launch within the offer shows its entry again.
-            Assert.Matches("Home/specialOffEntry/timeText: text \"2[34]:[0-5][0-9]:[0-5][0-9]\"", PlayerProcess.Run(dir, "wait 7", "screen", "quit"));
+            // A later launch within the offer shows its entry again, with no more time left than
+            // the first run last read from it.
+            string later = PlayerProcess.Run(dir, "wait 7", "screen", "quit");
+            Assert.Matches("Home/specialOffEntry/timeText: text \"2[34]:[0-5][0-9]:[0-5][0-9]\"", later);
+            TimeSpan relaunched = TimeLeft(later, "Home/specialOffEntry/timeText");
+            Assert.True(relaunched <= left, "The entry showed " + left + ", after the relaunch " + relaunched);
         }
         finally
         {
@@ -254,6 +303,50 @@
         }
     }
 
+    // The in-level offer's rules one at a time: all the others are met, so only the rule under test
+    // can close the offer, and the value just inside its limit leaves the offer open.
+    [Theory]
+    [InlineData(17, false)]
+    [InlineData(18, true)]
+    public void InLevelOfferWaitsForLevelEighteen(int level, bool open)
+    {
+        using (var run = NewRun())
+        {
+            MeetInLevelOfferRules(run);
+            GameData.CurrentLevel = level;
+            Assert.Equal(open, IapStrategy.ShouldShowHillGuide());
+        }
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void InLevelOfferStopsAtTheFourthShow(int shows, bool open)
+    {
+        using (var run = NewRun())
+        {
+            MeetInLevelOfferRules(run);
+            for (int i = 0; i < shows; i++)
+                IapStrategy.AddHillShowTimes();
+            // Stamped after the shows, so the half-hour rule has no part in the answer.
+            CPlayerPrefs.SetDateTime("key_last_hill_show_date", DateTime.Now.AddHours(-1));
+            Assert.Equal(open, IapStrategy.ShouldShowHillGuide());
+        }
+    }
+
+    [Theory]
+    [InlineData(29, false)]
+    [InlineData(31, true)]
+    public void InLevelOfferWaitsHalfAnHourAfterAShow(int minutes, bool open)
+    {
+        using (var run = NewRun())
+        {
+            MeetInLevelOfferRules(run);
+            CPlayerPrefs.SetDateTime("key_last_hill_show_date", DateTime.Now.AddMinutes(-minutes));
+            Assert.Equal(open, IapStrategy.ShouldShowHillGuide());
+        }
+    }
+
     // The offer's counters reset once a day has passed since the last arrival; the in-level offer
     // wants level 18, at most 300 diamonds, two levels played today, fewer than four shows today
     // and half an hour since the last.
@@ -286,6 +379,8 @@
             CPlayerPrefs.SetDateTime("key_last_hill_show_date", DateTime.Now.AddHours(-1));
             for (int i = 0; i < 4; i++)
                 IapStrategy.AddHillShowTimes();
+            // This refusal alone could also come from the half-hour rule;
+            // InLevelOfferStopsAtTheFourthShow has the three shows that leave the offer open.
             GameData.CurrentLevel = 19;
             Assert.False(IapStrategy.ShouldShowHillGuide());
 
@@ -301,4 +396,26 @@
             Assert.False(IapStrategy.ShouldShowHillGuide());
         }
     }
+
+    // The four shows of one day do not keep the offer closed on the next: once the counters are
+    // reset, two more played levels open it again.
+    [Fact]
+    public void InLevelOfferOpensAgainTheDayAfterItsFourShows()
+    {
+        using (var run = NewRun())
+        {
+            MeetInLevelOfferRules(run);
+            for (int i = 0; i < 4; i++)
+                IapStrategy.AddHillShowTimes();
+            CPlayerPrefs.SetDateTime("key_last_hill_show_date", DateTime.Now.AddHours(-1));
+            Assert.False(IapStrategy.ShouldShowHillGuide());
+
+            CPlayerPrefs.SetDateTime("last_arrivedoor_time", DateTime.Now.AddDays(-1));
+            IapStrategy.ArrivalDoor();
+            IapStrategy.AddPlayedLevelDay();
+            Assert.False(IapStrategy.ShouldShowHillGuide());
+            IapStrategy.AddPlayedLevelDay();
+            Assert.True(IapStrategy.ShouldShowHillGuide());
+        }
+    }
 }
